Encoding an external book location can silently corrupt it. A relative path whose first folder merely begins with two dots, such as `..data\Book.xlsx`, is treated as a parent-folder reference and loses a letter. A drive path without a separator after the colon, such as `C:dir\Book.xlsx`, also loses a letter. The full names must survive, because a damaged location points to a different file. Ordinary paths must encode as before.

When the path has at least two characters, `EncodeURL` looks at its start to choose a marker. For a parent folder it tests only `cs[0]` and `cs[1]` for dots, and for a drive it tests only `cs[1]` for a colon. In both cases it then sets `si` to 3, which assumes that `cs[2]` is a backslash. Nothing checks that assumption, so any other character at index 2 is skipped and never reaches the encoded string.

With `..data\Book.xlsx`, the present code appends the `UpDir` marker and resumes at index 3, so the remaining text is `ata\Book.xlsx`. That is wrong twice: the path never referred to a parent folder, and the `d` is gone. With `C:dir\Book.xlsx`, it appends `Volume` and `C`, then resumes at `ir\Book.xlsx`. Under the new lines the first path gets no `UpDir` marker and `si` stays 0, so the whole `..data` name is kept. The second path still gets `Volume` and `C`, but `si` becomes 2 and the remaining text is `dir\Book.xlsx`.

Both branches need the same answer, namely whether the first segment really ends at index 2, so I put that test in a small private helper, `IsSegmentEnd`. It accepts a backslash or the end of the array. The end of the array matters because a bare `..` of length 2 enters the `UpDir` branch today, and requiring a backslash alone would change its result. The same check also keeps the access to `cs[2]` within bounds. Simply setting `si` to 2 everywhere would be shorter, but then `C:\dir` and `..\dir` would keep their separator and gain an extra marker for it, which would alter the encoding of ordinary paths.

A drive path without a separator is strictly relative to the current folder of that drive. The `Volume` marker followed by a letter has no way to express this, so `C:dir\Book.xlsx` now encodes exactly like `C:\dir\Book.xlsx`. I prefer that to inventing a marker, because the encoded form is probably written to saved files and other readers would not understand an addition. Throwing is also a poor choice: `FormulaParseRelInfo` passes file names to `EncodeURL` while it handles formulas, and an exception there would probably reject a formula that is accepted today. The comment above the checks says that `..` and `C:` always skip three characters, so it has to change too.

A test should pin the encoded strings for `..data\Book.xlsx` and `C:dir\Book.xlsx`, including the absence of `UpDir` in the first. It should also confirm that `..\Book.xlsx` and `C:\dir\Book.xlsx` produce the same strings as before. A bare `..` passed with a directory flag is worth a case as well, since it exercises the end-of-array condition. Finally, a name such as `...\Book.xlsx` should keep all three dots, because its third character is not a separator either.

@@ -1531,8 +1531,10 @@
 			int si = 0;
 			bool vol = false;//已经确认了Volume
 			// The start of the path picks one marker. "\\" gives Volume plus '@' for a UNC server,
-			// a single "\" gives SameVolume, ".." gives UpDir and skips "..\", and a drive such as
-			// "C:" gives Volume plus the letter and skips "C:\".
+			// a single "\" gives SameVolume, ".." as a whole segment gives UpDir and skips "..\",
+			// and a drive such as "C:" gives Volume plus the letter and skips "C:\". A name that
+			// only begins with two dots, such as "..data\", gets no marker, and for "C:dir\" only
+			// "C:" is skipped, so no character of the name is lost.
 			if (cs.Length >= 2)
 			{
 				if (cs[0] == '\\')
@@ -1552,7 +1554,7 @@
 						si = 1;
 					}
 				}
-				else if (cs[0] == '.' && cs[1] == '.')
+				else if (cs[0] == '.' && cs[1] == '.' && IsSegmentEnd(cs, 2))
 				{
 					//appendUpwardDir
 					sb.Append(ConvertEnodeFlag(EncodedFlag.UpDir));
@@ -1564,7 +1566,9 @@
 					vol = true;
 					sb.Append(ConvertEnodeFlag(EncodedFlag.Volume));
 					sb.Append(cs[0]);
-					si = 3;
+					// The encoded form cannot express a drive-relative path, so "C:dir\" is
+					// stored like "C:\dir\".
+					si = IsSegmentEnd(cs, 2) ? 3 : 2;
 				}
 			}
 
@@ -1702,5 +1706,14 @@
 		{
 			return (char)flag;
 		}
+
+		/// <summary>
+		/// True when a path segment ends right before the given index: there is a backslash at that
+		/// index, or the path has no character there. Forward slashes must already be replaced.
+		/// </summary>
+		private static bool IsSegmentEnd(char[] cs, int index)
+		{
+			return index >= cs.Length || cs[index] == '\\';
+		}
 	}
 }
